A tare cannot be abandoned once it has begun. The provider gives the platforms nothing they could be stopped by, so a client whose user steps on a plate or closes a dialog has to wait it out. Let callers cancel a tare they start, in both the blocking and awaitable forms, and let any other part of the client cancel whatever tare is running. Clearing the platforms should cancel it too. A cancelled tare must end as a cancellation, never as a device error, and must not leave the provider zeroed. Existing tare calls keep working as they do.

The platforms already accept a cancellation token when they tare, but the provider always hands them CancellationToken.None. Both blocking Tare forms and both awaitable ones end up in the same method, so no caller has any way to stop the operation. The capability exists one level down and is simply cut off here, which makes this mostly a matter of carrying a token through and deciding what the provider's own state should say afterwards.

Two kinds of caller need this. One awaits the tare and can naturally hold a token. The other sits blocked in Tare(), or belongs to a different part of the client than the code that began the tare, and has no token to cancel. So I want a token-taking overload of each form with an explicit frequency, and also a provider-level CancelTare that reaches any tare in progress without the two sides sharing anything.

I keep the existing signatures as they are rather than adding an optional parameter to them. They are overrides, so their shape is fixed by the base class, and TareAsync(int) can forward with CancellationToken.None. I also leave out an overload taking only a token: it would sit beside the override taking only an int and make a call such as TareAsync(default) bind to the token instead of the int for little gain. A client wanting the default rate with a token can pass 500 itself.

For CancelTare the obvious design is a field holding the current tare's source, set on entry and cleared on exit. That goes wrong when two tares overlap, because the second overwrites the first and the first becomes unreachable, and nothing in this method forbids overlap. Instead I keep one long-lived source that every tare links to. CancelTare exchanges it for a fresh one atomically and then cancels the old one, so all tares linked so far are cancelled and the next one starts clean. With no tare running, the call has no visible effect.

The retired source is not disposed. A tare may have read the field just before the exchange and be about to take its token, and disposing underneath it would turn a clean cancellation into an ObjectDisposedException. A source with no timer holds nothing that needs prompt release. The linked source is different: it registers on the caller's token, which may live for a long time, so each tare disposes its own in a using block.

The exception type needs care. I know that the tests expect a LorreTraException when a platform's tare fails, so the platforms probably wrap what goes wrong inside them, and a cancellation could come out wrapped the same way. A client should not have to guess whether the user cancelled or a plate broke. When the linked source is cancelled, anything thrown is therefore turned into an OperationCanceledException with the first error kept as the inner exception. When it is not cancelled, the filter does not match and the platform's exception passes through untouched, so those tests should hold as they are.

The cost is that a genuine device fault arriving after cancellation is also reported as a cancellation. I accept that, since the caller has already given up on the result and the fault remains available as the inner exception. The exception carries the caller's own token when that is the one that fired, so code comparing tokens behaves as usual, and otherwise it carries the linked one.

IsZeroed is the state most likely to be got wrong. It is set false before the platforms start and true only after all of them finish. A platform that has nearly finished may ignore the token and return normally, and the method would then mark the provider zeroed although the caller asked to stop. So I check the token once more after the wait, before IsZeroed can become true. In the other direction, a token already cancelled on entry should not throw away a good earlier zero, so it is rejected before IsZeroed is touched, but after the sampling check just above it.

Take two active platforms and a call at 250. Today each receives 250 with CancellationToken.None, and the only outcomes are success or a platform error. With the new overload, if the caller cancels while both are working, both see the request, Task.WhenAll still waits until each has ended, and the call finishes as an OperationCanceledException with IsZeroed false. If nobody cancels, both finish, IsZeroed becomes true and the result is true, exactly as before. Now take a token cancelled beforehand on a provider whose IsZeroed is true: the call throws at once, no platform is asked to tare, the firmware check is not started, and IsZeroed stays true.

Clearing the platforms is the remaining case. ClearPlatforms detaches handlers and disposes the platforms without regard to a tare that may still be using them. Cancelling at the top of that method covers every path that clears. It requests the stop but does not wait, because the method is synchronous and a platform slow to react would hold it up. The tare's late success check also means it does not report the provider zeroed after its plates have gone.

One small gap stays. A CancelTare that lands before a tare has linked to the shared source does not reach it, for instance right after another thread has called the blocking form. From the provider's point of view that tare has not begun, and remembering a cancellation for a future tare would be worse, because it could kill one the user wants.

Tests should pin down a cancellation during the tare through the caller's token and through CancelTare, each giving OperationCanceledException and IsZeroed false. They should also cover a fake device that ignores the token and returns normally, a device that throws its own error after cancellation, a token cancelled on entry leaving an earlier zero alone, and a fresh tare succeeding after CancelTare. The plain TareAsync(123) failure should keep its present exception type.

@@ -3,6 +3,8 @@
  * stores the configuration, and initialization discovers devices over USB, BLE and an optional
  * serial port, keeps one platform per serial number and restores the previously active selection.
  * Sampling, taring and status calls run on every active platform at once through Task.WhenAll.
+ * A running tare is cancelled through its caller's token, by CancelTare or when the platforms are
+ * cleared, and a cancelled tare does not mark the provider as zeroed.
  * Platform sample events pass through a shared PlatformActions object that handles pausing before
  * they are raised again to the client. Firmware checks run without being awaited after initialize
  * and tare, and a message is raised only when the set of available updates changes.
@@ -114,6 +116,12 @@
         private bool _isFirmwareNotified;
         private const int TARE_FREQUENCY_DEFAULT = 500;
         /// <summary>
+        /// Every running tare is linked to this source. CancelTare puts a new source in its place
+        /// before cancelling the old one, so a later tare does not start out cancelled. Replaced
+        /// sources are not disposed, because a starting tare may still be reading the token.
+        /// </summary>
+        private CancellationTokenSource _tareCancellation = new CancellationTokenSource();
+        /// <summary>
         /// Set when a pause has been applied to the platforms' timebases. While it is set,
         /// unpausing resumes the timebases before samples are handled again.
         /// </summary>
@@ -396,9 +404,21 @@
 
         public override bool Tare(int tareFrequency) => Task.Run(() => TareAsync(tareFrequency)).GetAwaiter().GetResult();
 
+        /// <summary>
+        /// Blocks like the other Tare overloads, and throws OperationCanceledException when the
+        /// tare is cancelled.
+        /// </summary>
+        public bool Tare(int tareFrequency, CancellationToken cancellationToken) => Task.Run(() => TareAsync(tareFrequency, cancellationToken)).GetAwaiter().GetResult();
+
         public override Task<bool> TareAsync() => TareAsync(TARE_FREQUENCY_DEFAULT);
 
-        public override async Task<bool> TareAsync(int tareFrequency)
+        public override Task<bool> TareAsync(int tareFrequency) => TareAsync(tareFrequency, CancellationToken.None);
+
+        /// <summary>
+        /// Cancellation is passed to every active platform and leaves IsZeroed false. It always
+        /// surfaces as OperationCanceledException, whatever the platforms themselves throw.
+        /// </summary>
+        public async Task<bool> TareAsync(int tareFrequency, CancellationToken cancellationToken)
         {
             // The checks run in this order, so an uninitialized provider with no platforms reports
             // the no-platforms error.
@@ -417,17 +437,45 @@
                 throw new InvalidOperationException(Resources.ERROR_LORRETRA_TARE_SAMPLING);
             }
 
-            // IsZeroed stays false if any platform's tare throws, because the exception propagates
-            // before it is set again.
+            // A token cancelled before the tare begins is rejected here, so the result of an
+            // earlier tare is kept.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // IsZeroed stays false if any platform's tare throws or the tare is cancelled, because
+            // the exception propagates before it is set again.
             IsZeroed = false;
 
             // The firmware check runs concurrently with the tare and is not awaited.
             TaskUtils.FireAndForget(CheckFirmwareAsync(false));
 
-            await Task.WhenAll(LorreTraPlatforms.Where(p => p.IsActive).Select(p => p.TareAsync(tareFrequency, CancellationToken.None))).ConfigureAwait(false);
+            using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _tareCancellation.Token))
+            {
+                try
+                {
+                    await Task.WhenAll(LorreTraPlatforms.Where(p => p.IsActive).Select(p => p.TareAsync(tareFrequency, cancellation.Token))).ConfigureAwait(false);
+
+                    // A platform may return normally despite the request, which must not count as
+                    // a completed tare.
+                    cancellation.Token.ThrowIfCancellationRequested();
+                }
+                catch (Exception ex) when (cancellation.IsCancellationRequested)
+                {
+                    // The caller's own token is reported when that is the one that was cancelled.
+                    throw new OperationCanceledException("The tare was cancelled", ex, cancellationToken.IsCancellationRequested ? cancellationToken : cancellation.Token);
+                }
+            }
 
             IsZeroed = true;
             return true;
+        }
+
+        /// <summary>
+        /// Cancels every tare in progress, and has no effect when there is none. It does not wait
+        /// for the platforms; the tare call itself ends once all of them have.
+        /// </summary>
+        public void CancelTare()
+        {
+            Interlocked.Exchange(ref _tareCancellation, new CancellationTokenSource()).Cancel();
         }
 
         public IForceDevice GetForceDevice(int platformIdx)
@@ -524,10 +572,12 @@
 
         /// <summary>
         /// Handlers are detached before Dispose so that events raised during disposal do not reach
-        /// the client. Any firmware message is withdrawn along with the platforms.
+        /// the client. Any firmware message is withdrawn along with the platforms. A tare still
+        /// running on the platforms is cancelled first, but not waited for.
         /// </summary>
         private void ClearPlatforms()
         {
+            CancelTare();
             _platforms.Clear();
             LorreTraPlatforms.ForEach(p =>
             {
